When attachments are loaded for an ALM entity, a row whose stored size is not a number breaks the load halfway. The entity keeps the attachments from earlier rows, plus an entry for the bad one with only its name filled in, and the error does not say which file was at fault. Loading should be all or nothing as far as reading the rows goes: if any row cannot be read, the entity gains no attachments. A size that is not a number should still raise a format error, but one naming the attachment, its entity and the offending text.

AddEntityAttachments executes the query and walks the recordset with a while loop that does two jobs at once. For each row it calls entity.AddAttachment with CR_REFERENCE, then fills in the returned ISignatureAttachment from the other columns. The size goes through long.Parse, which throws a FormatException when SRLF_SIZE holds text that is not a number. Nothing in the loop catches it, so the exception leaves the method with the work partly done.

The order inside the loop makes this worse than a simple early stop. AddAttachment runs before the size is parsed, so the failing row is already on the entity when the exception is raised, and its size, description and hash have not been assigned. A caller that survives the exception therefore holds an entity with some complete attachments, one hollow one, and no sign of the rows that would have followed. For something typed as a signature entity, a partial list that looks like a real list is a bad state to leave behind.

Take a defect with id 41 and three rows: plan.docx with size 2048, log.txt with size n/a, and shot.png with size 512. Under the present lines, plan.docx is added in full, log.txt is added with only its name supplied, and long.Parse throws. The third row, shot.png, is never reached. The exception comes straight from the parser and has no way of knowing that log.txt or defect 41 was involved.

The cause is that reading and writing are interleaved, so I want to separate them. A private ReadAttachmentRows takes the recordset, converts every row into a small private AttachmentRow and returns the complete list. AddEntityAttachments then loops over that list and adds each attachment to the entity. With the same three rows, the read fails on the second one, the foreach never begins, and the entity gains nothing. With three good rows, the same attachments are added in the order the recordset delivers them, with the same four values.

The helper has to build and return a real List rather than yield rows lazily. An iterator would look neater, but the foreach would pull one row, add it, then pull the next, which recreates exactly the interleaving I am removing. I also considered leaving the single loop alone and removing attachments from the entity on failure. That needs a removal operation on ISignatureEntity that I would have to check for, and it would still have to distinguish what this call added from what was there before. Collecting first needs no undo at all.

Skipping the bad row and carrying on is the other tempting choice, and I reject it. It would turn a loud failure into an attachment list that is silently short, and callers would have no means of telling. Substituting zero for the size has the same flaw in another form. The load should still fail; it should just fail cleanly and say why.

For the message, I catch FormatException around the parse alone and throw a new FormatException with the first as its inner exception. Keeping the type matters, because any handler further up that catches FormatException continues to match. For the example the text becomes: Attachment 'log.txt' of Defect 41 has a size that is not a number: 'n/a'. The entity type and id are passed to the helper purely for this message and the trace line. An empty size string takes the same route, since long.Parse rejects it with a FormatException too.

Two neighbouring cases deliberately keep their own exceptions. A null size makes long.Parse throw ArgumentNullException, and a number too large for a long gives OverflowException; neither is relabelled as text that is not a number. Both still gain from the new order, because they arise while rows are being read and so leave the entity untouched. The same holds for a missing CR_REFERENCE, where the ToString call fails. What I do not promise is a rollback if AddAttachment itself throws in the second loop, as that is the entity's own business and lies outside reading the rows.

The signature of AddEntityAttachments stays as it is. The code that fills defects, requirements, runs, steps, test sets and test configurations calls it as a statement and passes an entity type with an id, so those calls need no attention. An empty recordset gives an empty list and the foreach does nothing, as the while loop does nothing today. The cost is holding one small object per attachment for the length of the call, which is negligible beside the query. The comment saying that earlier attachments remain after a bad size becomes false and has to go, and the file's opening summary should mention that rows are read first.

A test should pin the failing case above all: with a good row followed by a bad one, AddAttachment is never called, the exception is a FormatException, and its message contains the file name, entity type, id and bad text. Putting the bad row last is a useful variant, since that is where the present code leaves the most behind. A second test should feed several good rows and check that names, sizes, descriptions and hashes arrive in recordset order. A null size deserves a short case confirming that the entity is untouched there as well.

@@ -1,7 +1,8 @@
 /*
  * Reads attachment details for ALM entities over the OTA COM connection. AddEntityAttachments
  * queries the cross-reference and repository tables and copies each file's name, size, description
- * and hash onto the entity. GetAttachmentList renders an attachment factory's files as text lines.
+ * and hash onto the entity, but only once every row has been read. GetAttachmentList renders an
+ * attachment factory's files as text lines.
  * GetFieldStringRepresentation converts a field value to text.
  */
 using System;
@@ -27,6 +28,10 @@
     /// </summary>
     public partial class AlmHelperCOM : IAlmHelper, IDisposable
     {
+        /// <summary>
+        /// Adds the details of all attachments of an ALM entity to the given signature entity.
+        /// If any attachment row cannot be read, the exception leaves the entity without new attachments.
+        /// </summary>
         internal void AddEntityAttachments(ISignatureEntity entity, TDConnection otaTDConn, string entityType, string id)
         {
             _logger.Trace($"AddEntityAttachments::entity({entity.LogParam()})  otaTDConn({otaTDConn.LogParam()})  entityType({entityType.LogParam()})  id({id.LogParam()})");
@@ -43,18 +48,48 @@
                 + "AND SRLF.SRLF_NAME = CR_REFERENCE AND SRLF.SRLF_PHYSICAL_ID = SRPF.SRPF_ID AND SRLF.SRLF_PARENT_PATH = '.\\attach\\'";
 
             Recordset rsAttachments = cmd.Execute();
+            // The list is complete before the first attachment is added, so a bad row cannot
+            // leave the entity half filled.
+            List<AttachmentRow> rows = ReadAttachmentRows(rsAttachments, entityType, id);
+            foreach (AttachmentRow row in rows)
+            {
+                ISignatureAttachment att = entity.AddAttachment(row.Name);
+                att.FileSizeEx = row.Size;
+                att.Description = row.Description;
+                att.FileHash = row.Hash;
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts all attachment rows of the recordset, in recordset order.
+        /// </summary>
+        private List<AttachmentRow> ReadAttachmentRows(Recordset rsAttachments, string entityType, string id)
+        {
+            _logger.Trace($"ReadAttachmentRows::entityType({entityType.LogParam()})  id({id.LogParam()})");
+
+            List<AttachmentRow> rows = new List<AttachmentRow>();
             // Next at the loop's end moves the cursor; without it EOR never becomes true.
             while (!rsAttachments.EOR)
             {
-                ISignatureAttachment att = entity.AddAttachment(rsAttachments.get_FieldValue("CR_REFERENCE").ToString());
-                // long.Parse throws on a non-numeric size, which stops the loop with earlier
-                // attachments already added to the entity.
-                att.FileSizeEx = long.Parse(rsAttachments.get_FieldValue("SRLF_SIZE"));
-                att.Description = rsAttachments.get_FieldValue("CR_DESCRIPTION");
-                att.FileHash = rsAttachments.get_FieldValue("SRPF_HASHCODE");
+                AttachmentRow row = new AttachmentRow();
+                row.Name = rsAttachments.get_FieldValue("CR_REFERENCE").ToString();
+                string sizeText = rsAttachments.get_FieldValue("SRLF_SIZE");
+                try
+                {
+                    row.Size = long.Parse(sizeText);
+                }
+                catch (FormatException ex)
+                {
+                    // The parser's own message does not tell which attachment is at fault.
+                    throw new FormatException($"Attachment '{row.Name}' of {entityType} {id} has a size that is not a number: '{sizeText}'.", ex);
+                }
+                row.Description = rsAttachments.get_FieldValue("CR_DESCRIPTION");
+                row.Hash = rsAttachments.get_FieldValue("SRPF_HASHCODE");
+                rows.Add(row);
 
                 rsAttachments.Next();
             }
+            return rows;
         }
 
         /// <summary>
@@ -87,5 +122,16 @@
             return (fld != null ? fld.ToString() : "");
         }
 
+        /// <summary>
+        /// Converted values of one attachment row, held until all rows have been read.
+        /// </summary>
+        private class AttachmentRow
+        {
+            public string Name { get; set; }
+            public long Size { get; set; }
+            public string Description { get; set; }
+            public string Hash { get; set; }
+        }
+
     }
 }
